Area maintenance is much weaker than table maintenance. A new table is rejected when another table already has its name, but an area is inserted or renamed with no name check at all, so two areas can end up with the same name. An area can also be deleted while tables are still assigned to it, leaving those tables pointing at an area that no longer exists, and DeleteArea reports 0 whatever happened. Areas should follow the same name rule as tables. Deleting an occupied area should be refused, and the add, rename and delete operations should tell the caller what happened.

Right now the table half of this class guards its names and the area half does not. AddTable reads the whole table list and returns CCommonDeclare.SameObject if any stored TableName equals the trimmed new name. ModifyTable does the same but skips the row whose TableID matches the table being saved. AddArea and ModifyArea just create a CTableDataAccess and call InsertArea or UpdateArea, and the comment in AddArea even points out that no name check is made. Both methods are void, so even if a check existed they could not report it.

DeleteArea has the more serious gap. It calls TableDataAccess.DeleteArea(nAreaID) and returns 0 unconditionally. Tables carry an AreaID, and ReadTableDetail reads AreaID and AreaName from the joined table list. Deleting an area that still holds tables therefore leaves rows whose area no longer exists. Depending on how the select procedure joins, those tables probably either vanish from area-filtered lists or come back with an empty AreaName.

I want areas to follow exactly the rule tables already follow, not a rule of their own. Writing a second hand-copied loop into AddArea and ModifyArea would give four nearly identical loops. So I pull the comparison into one private helper, HasSameName. It takes the list, the name column, the id column, the new name and the id of the record itself. The comparison stays precisely what it is today: the stored value's ToString() against strName.Trim(), exact and case-sensitive, with surrounding spaces on the stored side still preventing a match. The id column is only converted when the names already match and a record of its own is to be skipped. That keeps AddTable from touching TableID at all, as it does now. For a new record I pass CCommonDeclare.UndefineNumber, and the helper reads that as "exclude nothing" instead of comparing ids against it.

AddTable and ModifyTable then call the helper in place of their loops. I check that this really is behaviour-neutral. In AddTable, strName.Trim() is still evaluated inside the loop, once per row, so a null TableName throws only when there is at least one row, exactly as before. The NullReferenceException lands in the same catch, is logged under "AddTable", and the insert still runs. In ModifyTable, a TableID equal to UndefineNumber used to compare every row anyway, because no real row id would equal it. Under the helper it compares every row too. The SameObject return and the comment explaining it stay in AddTable.

AddArea gets the same structure as AddTable. It reads ReadAreaList inside a try, returns SameObject on a clash, logs a read failure under "AddArea" and still inserts. InsertArea itself stays outside the try, so a failing insert reaches the caller just as it does today. For the success value I want something a caller can use, as AddTable's id is. I cannot rely on InsertArea returning anything, since it is only ever called as a statement here. So after the insert I look the area up again by the name as given, through a new FindAreaID. It uses the same quote-doubling Select filter that ReadTableDetail(string) uses, and a null name becomes the empty string. If older rows already share the name, which can happen with data written before this rule, it takes the highest AreaID as the newest. That rests on ids probably being ascending identities. If the lookup fails, FindAreaID logs and returns UndefineNumber, and if it finds nothing it returns UndefineNumber without logging.

ModifyArea mirrors ModifyTable for the check, passing AreaObj.AreaID so that renaming an area to its own current name is allowed. It then returns AreaObj.AreaID. I deliberately do not move UpdateArea into the try the way ModifyTable does. Today an exception from UpdateArea propagates out of ModifyArea, and swallowing it would quietly change what callers see on a database failure. Only the list read is guarded, and if that read fails the update still goes ahead, which is the same trade-off AddTable makes.

For DeleteArea I considered a new "in use" constant. But CCommonDeclare lives elsewhere, and I do not know which values SameObject and UndefineNumber hold, so any new sentinel of mine could collide with them. Returning the number of tables still in the area needs no new constant. That is 0 when the delete went through, as today, and a positive count when it was refused, which is also the number a user interface would want to show. The count comes from CountAreaTables, which uses the existing ReadTableList(int AreaID) overload. That overload leaves the table id and status filters open.

I leave DeleteArea without a try block, as it has always been. If counting fails, the exception propagates just as a failing delete would. The alternative would be to log and delete anyway, and deleting blindly is exactly what this is meant to stop.

One edge case needs stating. DeleteArea(UndefineNumber) would pass UndefineNumber as the area filter, which probably means "all areas". The count would then be the total number of tables, so the call is refused whenever any table exists. That is harmless, since deleting the undefined area is meaningless, and I note it on the ReadTableList overload.

Concrete values make the difference plain. Suppose the area list holds Hall with id 1 and Patio with id 2, and three tables sit in Patio. AddArea with AreaName " Hall" today inserts a second Hall. Afterwards the trimmed "Hall" matches the stored row, AddArea returns SameObject, and nothing is inserted. AddArea with "Terrace" inserts as before and then returns the id the database assigned, say 3. DeleteArea(2) today deletes Patio and returns 0, leaving three orphaned tables. Afterwards it returns 3 and Patio stays. Once those tables are moved, DeleteArea(2) deletes and returns 0.

The signature changes stay compatible for the existing callers. The management layer calls TableBiz.AddArea(AreaObj), TableBiz.ModifyArea(AreaObj) and TableBiz.DeleteArea(nAreaID) as plain statements, and turning void into int still compiles there. The visible difference is intended: a duplicate name is no longer saved, and an occupied area is no longer deleted. Because that layer currently discards the results, a refused operation passes silently until it forwards them. That is probably the next step in that layer, but it lies outside this class.

I also rely on the area list exposing columns named AreaID and AreaName. The table list uses these names, and structArea has these fields, since structTable's Area member is probably a structArea. I still have to check the SelectArea procedure's column names against this before trusting the lookup.

The comments need updating as well. The file header gains a sentence on the area rules and the shared check. The remark in AddArea that no name check is made goes away. So does the remark in DeleteArea that it returns 0 whatever happened. ReadAreaList and the area overload of ReadTableList get a short note on who depends on them.

Tests should pin down several cases. Adding an area whose trimmed name equals an existing one returns SameObject and inserts nothing. Renaming an area to its own name succeeds, while renaming it to another area's name returns SameObject. DeleteArea on an area with n tables returns n and leaves the area, and on an empty area it returns 0 and removes it. AddTable and ModifyTable keep returning SameObject for the same inputs as before, including names that differ only in case or in stored surrounding spaces. AddArea returns the new area's id when no other area shares its name.

@@ -3,8 +3,10 @@
  * one of its procedures, and returns Tables[0] of the result or a value built from it. Detail
  * reads map the first row into a structTable; the code-based lookup loads the full list, finds the
  * row, and then reads it again by id. AddTable and ModifyTable scan the full list to reject a name
- * already held by another table before writing. OpenTable changes only the status, and the current
- * order is set separately through SetTableOrder.
+ * already held by another table before writing, and AddArea and ModifyArea apply the same rule to
+ * area names through the shared HasSameName check. DeleteArea refuses to remove an area that still
+ * holds tables. OpenTable changes only the status, and the current order is set separately through
+ * SetTableOrder.
  */
 using System;
 using System.Data;
@@ -66,6 +68,8 @@
         internal DataTable ReadTableList(int AreaID)
         {
             CTableDataAccess TableDataAccess = new CTableDataAccess();
+            // DeleteArea counts the tables of an area through this overload; with UndefineNumber
+            // as AreaID the area filter is open and every table is returned.
             return TableDataAccess.SelectTable(CCommonDeclare.UndefineNumber, CCommonDeclare.UndefineNumber, AreaID).Tables[0];
         }
         /// <summary>
@@ -160,17 +164,12 @@
                 // The duplicate check reads every table first; if this read fails, the error is
                 // logged and the insert below still runs.
                 DataTable DataTableTable = ReadTableList();
-                for (int i = 0; i < DataTableTable.Rows.Count; i++)
-                {
-                    // Exact, case-sensitive comparison of the stored name with the trimmed new
-                    // name; a stored name with surrounding spaces does not match.
-                    if (DataTableTable.Rows[i]["TableName"].ToString() == TableObj.TableName.Trim())
-                    {
-                        // Returns CCommonDeclare.SameObject instead of an id, so callers must
-                        // compare the result with it before treating it as a new table id.
-                        return CCommonDeclare.SameObject;
-                    }
-
+                // No id is excluded for a new table; HasSameName holds the comparison rule.
+                if (HasSameName(DataTableTable, "TableName", "TableID", TableObj.TableName, CCommonDeclare.UndefineNumber))
+                {
+                    // Returns CCommonDeclare.SameObject instead of an id, so callers must
+                    // compare the result with it before treating it as a new table id.
+                    return CCommonDeclare.SameObject;
                 }
             }
             catch (System.Exception exp)
@@ -201,14 +200,11 @@
             try
             {
                 DataTable DataTableTable = ReadTableList();
-                for (int i = 0; i < DataTableTable.Rows.Count; i++)
-                {
-                    // The table's own row is skipped by comparing TableID, so saving a table under
-                    // its current name is allowed.
-                    if (DataTableTable.Rows[i]["TableName"].ToString() == TableObj.TableName.Trim() && Convert.ToInt32(DataTableTable.Rows[i]["TableID"]) != TableObj.TableID)
-                    {
-                        return CCommonDeclare.SameObject;
-                    }
+                // The table's own row is skipped by passing its TableID, so saving a table under
+                // its current name is allowed.
+                if (HasSameName(DataTableTable, "TableName", "TableID", TableObj.TableName, TableObj.TableID))
+                {
+                    return CCommonDeclare.SameObject;
                 }
                 CTableDataAccess TableDataAccess = new CTableDataAccess();
                 TableDataAccess.UpdateTable(TableObj);
@@ -264,6 +260,29 @@
             ModifyTableStatus(nTableID, enumTableStatus.Full);
 
         }
+        /// <summary>
+        /// 检查名称是否已被其他记录使用
+        /// </summary>
+        /// <param name="DataTableList">台位或区域列表</param>
+        /// <param name="strNameColumn">名称列</param>
+        /// <param name="strIDColumn">编号列</param>
+        /// <param name="strName">新名称</param>
+        /// <param name="nSelfID">自身编号，新增时为UndefineNumber</param>
+        private bool HasSameName(DataTable DataTableList, string strNameColumn, string strIDColumn, string strName, int nSelfID)
+        {
+            for (int i = 0; i < DataTableList.Rows.Count; i++)
+            {
+                // Exact, case-sensitive comparison of the stored name with the trimmed new name;
+                // a stored name with surrounding spaces does not match. The id column is read only
+                // when the names match and a record of its own is to be skipped.
+                if (DataTableList.Rows[i][strNameColumn].ToString() == strName.Trim()
+                    && (nSelfID == CCommonDeclare.UndefineNumber || Convert.ToInt32(DataTableList.Rows[i][strIDColumn]) != nSelfID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #region 台位区域
 		/// <summary>
 		/// 读取区域列表
@@ -272,6 +291,8 @@
         internal DataTable ReadAreaList()
         {
             CTableDataAccess TableDataAccess = new CTableDataAccess();
+            // AddArea and ModifyArea check names against this full list, and FindAreaID reads
+            // its AreaID and AreaName columns.
             return TableDataAccess.SelectArea(CCommonDeclare.UndefineNumber, CCommonDeclare.UndefineNumber).Tables[0];
         }
         /// <summary>
@@ -289,20 +310,52 @@
 		/// 添加区域
 		/// </summary>
 		/// <param name="AreaObj"></param>
-        internal void AddArea(structArea AreaObj)
-        {
-            CTableDataAccess TableDataAccess = new CTableDataAccess();
-            // Unlike AddTable, no name check is made before inserting an area.
+        internal int AddArea(structArea AreaObj)
+        {
+            try
+            {
+                // Same rule as AddTable: if the area list cannot be read, the error is logged and
+                // the insert below still runs.
+                DataTable DataTableArea = ReadAreaList();
+                if (HasSameName(DataTableArea, "AreaName", "AreaID", AreaObj.AreaName, CCommonDeclare.UndefineNumber))
+                {
+                    return CCommonDeclare.SameObject;
+                }
+            }
+            catch (System.Exception exp)
+            {
+                PELVAVIO.Common.ErrorSystem.CErrorProcess.WriteError(exp.Message, this.GetType().ToString(), "AddArea");
+            }
+            CTableDataAccess TableDataAccess = new CTableDataAccess();
+            // The area goes to InsertArea as given; the new id is then looked up by that name.
             TableDataAccess.InsertArea(AreaObj);
+            return FindAreaID(AreaObj.AreaName);
         }
 		/// <summary>
 		/// 修改区域
 		/// </summary>
 		/// <param name="AreaObj"></param>
-        internal void ModifyArea(structArea AreaObj)
-        {
+        internal int ModifyArea(structArea AreaObj)
+        {
+            try
+            {
+                // The area's own row is skipped by passing its AreaID, so saving an area under
+                // its current name is allowed.
+                DataTable DataTableArea = ReadAreaList();
+                if (HasSameName(DataTableArea, "AreaName", "AreaID", AreaObj.AreaName, AreaObj.AreaID))
+                {
+                    return CCommonDeclare.SameObject;
+                }
+            }
+            catch (System.Exception exp)
+            {
+                PELVAVIO.Common.ErrorSystem.CErrorProcess.WriteError(exp.Message, this.GetType().ToString(), "ModifyArea");
+            }
+            // The update stays outside the try block, so a failure of UpdateArea still reaches
+            // the caller instead of being logged here.
             CTableDataAccess TableDataAccess = new CTableDataAccess();
             TableDataAccess.UpdateArea(AreaObj);
+            return AreaObj.AreaID;
         }
 		/// <summary>
 		/// 删除区域
@@ -310,10 +363,52 @@
 		/// <param name="nAreaID"></param>
         internal int DeleteArea(int nAreaID)
         {
-            CTableDataAccess TableDataAccess = new CTableDataAccess();
-            // The method returns 0 whatever the delete did; it gives no result of its own.
+            // An area that still holds tables is kept, and the number of those tables is
+            // returned; 0 means the delete was sent to the database.
+            int nTableCount = CountAreaTables(nAreaID);
+            if (nTableCount != 0)
+            {
+                return nTableCount;
+            }
+            CTableDataAccess TableDataAccess = new CTableDataAccess();
             TableDataAccess.DeleteArea(nAreaID);
             return 0;
+        }
+		/// <summary>
+		/// 统计区域内的台位数
+		/// </summary>
+		/// <param name="nAreaID"></param>
+        private int CountAreaTables(int nAreaID)
+        {
+            return ReadTableList(nAreaID).Rows.Count;
+        }
+		/// <summary>
+		/// 按名称查找区域编号
+		/// </summary>
+		/// <param name="strAreaName"></param>
+        private int FindAreaID(string strAreaName)
+        {
+            int nAreaID = CCommonDeclare.UndefineNumber;
+            try
+            {
+                DataTable DT = ReadAreaList();
+                // Quotes are doubled for the Select filter as in ReadTableDetail(string). If older
+                // rows already share the name, the highest AreaID is taken as the newest area.
+                DataRow[] drs = DT.Select("AreaName = '" + (strAreaName ?? "").Replace("'", "''") + "'");
+                for (int i = 0; i < drs.Length; i++)
+                {
+                    int nRowID = Convert.ToInt32(drs[i]["AreaID"]);
+                    if (nAreaID == CCommonDeclare.UndefineNumber || nRowID > nAreaID)
+                    {
+                        nAreaID = nRowID;
+                    }
+                }
+            }
+            catch (System.Exception exp)
+            {
+                PELVAVIO.Common.ErrorSystem.CErrorProcess.WriteError(exp.Message, this.GetType().ToString(), "FindAreaID");
+            }
+            return nAreaID;
         }
         #endregion
     }
